The mapping, iterator and point tests in Module1Tests each pin single values in one direction only. Nothing checks that a grid column's or row's centre maps back to that column or row, or that centres are evenly spaced. Nothing checks that the point operators respond correctly when the operands are swapped, or that iterator distance and equality behave the same in both orders. A slip in any of these relations would pass today. The suite should cover these inverse, spacing and operand-order relations for the routines it already exercises.

The tests around the grid and point helpers all take the same form. Each feeds one input and compares one output. ScreenAndGridMapping checks that x 775 goes to column 15, y 575 to row 11, column 2 to centre 125, row 3 to centre 175, and column 3 with row 2 to cell 35. Each of those is a single data point. None of them connects ask to asj, or asl to asm, although the two routines of each pair are plainly meant to be inverses: one turns a column into a screen x, the other turns a screen x into a column.

That leaves a real gap. If ask drifted by half a cell, or asj began rounding where it should truncate, the existing numbers could still pass for the columns they happen to name. The property that matters to the game is that an object placed at a cell's centre is found in that same cell, and it is never checked. The same holds for rows.

I want two parameterised tests. One takes a column, gets its centre x from ask, feeds that x back through asj, and expects the same column. The other does the same for a row through asl and asm. For data I use values the file already vouches for. Columns 2 and 15 appear in the existing mapping, and rows 3 and 11 do too. I add 0 as the lower end and 7 as a middle column. I stay inside the range the current assertions show exists: x 775 reaches column 15 and y 575 reaches row 11, so I go no higher than those.

A round trip alone would not catch a grid whose cells have uneven widths, so I also want a spacing check. I take the step between centres 0 and 1 and require every neighbouring pair of columns up to 15 to differ by that same step. I check rows up to 11 the same way, and require both steps to be positive. I avoid hard-coding the step. Column 2 at 125 and row 3 at 175 fit a 50-unit cell with the centre at half a cell, but that is an inference from two numbers, and the spacing property does not need it.

Taking the address of a method parameter or loop local is fine here. The class is declared unsafe, so every method already runs in an unsafe context, and parameters and locals are fixed variables. That is why the round-trip theories can pass &column straight to ask. The centre is held in a float because the existing call passes &x from a float to asj.

The point operators have the same one-directional gap. PointArithmetic calls asq, asr, ass and ast once each, always as (pa, px, pb), with a = (6, 5, 7) and b = (2, 0, 3). The results are 8,5 for the sum, 4,5 for the difference, 12,0 for the product and 3,0 for the quotient, with the third component 1 each time. The difference 6 − 2 and 5 − 0 shows that the first argument is the minuend and the third the subtrahend, but swapping them is never tried. An implementation that mixed up its operands in asq or ass would go unnoticed, and one that ignored operand order in asr would too if someone later changed the data.

Right after the existing ast assertion, before asp(px) resets x, I add the swapped calls. asq(pb, px, pa) must still give 8, 5, 1, and ass(pb, px, pa) must still give 12, 0, 1. asr(pb, px, pa) must give 2 − 6 and 0 − 5, so −4, −5, 1. For division, ast(pb, px, pa) computes 2 / 6 and 0 / 5. The second is 0 by ordinary arithmetic, not through the zero-divisor rule, and I compare the first against the same float expression 2f / 6f so there is no rounding mismatch. The third component stays 1, as the existing comment says for all these operators. The reset that follows still sets x to 0, 0, 1, so the later in-place checks see exactly what they saw before.

The iterator tests fit the same theme. IteratorDistanceChecksTheContainer already takes one reversed distance, ati(b, a) = −4, but aqq and atm are only tried as (a, b). The comment above them already promises that the distance is negative the other way round. I make that promise concrete for aqq and atm: with a at 116 and b at 100 in container 7, swapping gives −4, and an iterator against itself gives (116 − 116) / 4 = 0. That zero case is the one a careless off-by-one in the distance routine would break first.

In IteratorEqualityChecksTheContainer, aqr and atn are true for a and b, two iterators at position 100 in container 7. Equality must not depend on which side each sits, so I add the reversed calls, which must also be true. aqs is false for a against c, positions 100 and 104, and must stay false with c first. I leave atj alone. Its existing comment marks its true result for different positions as an expectation in its own right, and I do not want to build a symmetry claim on top of that.

None of this loosens an existing check. Every current assertion stays exactly where it is, and the new calls either use fresh locals or run before x is reset. The file's header comment lists what the suite covers, so I extend it with one sentence saying that the grid and point helpers are also checked for inverse, spacing and operand-order relations, and the iterators for symmetry. That keeps the description true.

I considered a check for asn against neighbouring cells, but I decided against it. The single value 35 for column 3, row 2 fits several row widths, so any neighbour relation I wrote would rest on a guess about the row length. The round trips and spacing are what the existing numbers actually support. For xUnit, Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * point helpers. Each iterator's container and position are plain numbers that are compared and
  * subtracted, never dereferenced. Invalid input surfaces as ArgumentException, which the
  * _invalid_parameter_noinfo stub throws. PlayerMovement sets Module1.myGame first, because
- * movement reads byte 731 of that game.
+ * movement reads byte 731 of that game. Beyond single values, the grid and point helpers are also
+ * checked for inverse, spacing and operand-order relations, and iterator distance and equality
+ * for symmetry.
  */
 using System;
 using Physics;
@@ -27,6 +29,11 @@
         Assert.Equal(4, Module1.aqq((std.gq*)a, (std.gq*)b));
         Assert.Equal(-4, Module1.ati((std.gy*)b, (std.gz*)a));
         Assert.Equal(4, Module1.atm((std.gz*)a, (std.gz*)b));
+        // Swapping the operands flips the sign, and an iterator is zero elements from itself.
+        Assert.Equal(-4, Module1.aqq((std.gq*)b, (std.gq*)a));
+        Assert.Equal(-4, Module1.atm((std.gz*)b, (std.gz*)a));
+        Assert.Equal(0, Module1.aqq((std.gq*)a, (std.gq*)a));
+        Assert.Equal(0, Module1.atm((std.gz*)a, (std.gz*)a));
         // A differing container, or a zero container word, is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => Module1.aqq((std.gq*)a, (std.gq*)other));
         Assert.Throws<ArgumentException>(() => Module1.ati((std.gy*)none, (std.gz*)none));
@@ -43,6 +50,10 @@
         Assert.True(Module1.aqr((std.gq*)a, (std.gq*)b));
         Assert.False(Module1.aqs((std.q*)a, (std.q*)c));
         Assert.True(Module1.atn((std.gz*)a, (std.gz*)b));
+        // Equality does not depend on operand order.
+        Assert.True(Module1.aqr((std.gq*)b, (std.gq*)a));
+        Assert.True(Module1.atn((std.gz*)b, (std.gz*)a));
+        Assert.False(Module1.aqs((std.q*)c, (std.q*)a));
         // atj is expected to be true for positions 100 and 104 in the same container.
         Assert.True(Module1.atj((std.gz*)a, (std.gz*)c));
         Assert.Throws<ArgumentException>(() => Module1.atj((std.gz*)a, (std.gz*)other));
@@ -211,6 +222,51 @@
         Assert.Equal(35, Module1.asn(null, &column, &row));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void ColumnCentreMapsBackToItsColumn(int column)
+    {
+        // ask gives the x of a column's centre; asj must send that x back to the same column.
+        float x = Module1.ask(null, &column);
+        Assert.Equal(column, Module1.asj(null, &x));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void RowCentreMapsBackToItsRow(int row)
+    {
+        // asl gives the y of a row's centre; asm must send that y back to the same row.
+        float y = Module1.asl(null, &row);
+        Assert.Equal(row, Module1.asm(null, &y));
+    }
+
+    [Fact]
+    public void GridCentresAreEvenlySpaced()
+    {
+        // Every pair of neighbouring columns (up to 15) and rows (up to 11) is the same positive
+        // step apart, the step between centres 0 and 1.
+        int zero = 0, one = 1;
+        float columnStep = Module1.ask(null, &one) - Module1.ask(null, &zero);
+        float rowStep = Module1.asl(null, &one) - Module1.asl(null, &zero);
+        Assert.True(columnStep > 0f);
+        Assert.True(rowStep > 0f);
+        for (int c = 0; c < 15; c++)
+        {
+            int next = c + 1;
+            Assert.Equal(columnStep, Module1.ask(null, &next) - Module1.ask(null, &c));
+        }
+        for (int r = 0; r < 11; r++)
+        {
+            int next = r + 1;
+            Assert.Equal(rowStep, Module1.asl(null, &next) - Module1.asl(null, &r));
+        }
+    }
+
     [Fact]
     public void PointArithmetic()
     {
@@ -232,6 +288,16 @@
         Assert.Equal(new[] { 12f, 0f, 1f }, P(x));
         Module1.ast(pa, px, pb);
         Assert.Equal(new[] { 3f, 0f, 1f }, P(x));
+        // Swapping the operands leaves the sum and product alone, negates the difference and
+        // inverts the quotient: 2 / 6 and 0 / 5.
+        Module1.asq(pb, px, pa);
+        Assert.Equal(new[] { 8f, 5f, 1f }, P(x));
+        Module1.asr(pb, px, pa);
+        Assert.Equal(new[] { -4f, -5f, 1f }, P(x));
+        Module1.ass(pb, px, pa);
+        Assert.Equal(new[] { 12f, 0f, 1f }, P(x));
+        Module1.ast(pb, px, pa);
+        Assert.Equal(new[] { 2f / 6f, 0f, 1f }, P(x));
         Module1.asp(px);
         Assert.Equal(new[] { 0f, 0f, 1f }, P(x));
         Module1.asp(px, pa);
